A pop-up message disappears a fixed time after it is shown, even if the user is reading it or moving the pointer towards it to click. There is no way to hold it open. The view should be able to suspend a message's countdown and later let it continue from the time that was left. A released message should stay at least one second, or its whole lifetime if that is shorter, so that it does not vanish at once. The view should also be able to read whether the message is held and how much time remains. Closing ends the countdown for good, and messages that are never held behave as today.

The lifetime of a message is a single uninterrupted run. The constructor builds a one-shot timer from lifetime.TotalMilliseconds, Show starts it, and when it fires MessageLifeElapsed sets IsClosed and raises CloseRequest. Nothing between those points lets anybody say "not yet". With a 5-second lifetime the request comes 5000 ms after Show, whether the user is ignoring the message, halfway through its text or about to click it.

The natural remedy is a hold: the view suspends the countdown, probably when the pointer enters the message, and releases it when the pointer leaves. The view model owns the timer, so the hold belongs here. If the view swallowed CloseRequest instead, the one-shot timer would already be spent, IsClosed would already be true, and the view would need a second timer to close the message later.

System.Timers.Timer has Stop and Start but no notion of time left. Stopping and starting the same timer would wait the full interval again, so every brush of the pointer would give the message its whole life back. I therefore need to measure how much of the current run has been used. A Stopwatch does that well: it runs only while the countdown runs, and unlike the difference between two DateTime.Now values it is not disturbed by a change to the system clock. System.Diagnostics should already be imported, since the class starts Explorer, so no new import is needed.

I keep two facts: _countdownSpan, the length of the current run, and _countdownWatch, the time used in it. RemainingLifetime is the difference, never below zero. Because the watch stands still while the message is held, the value stands still too, and I do not have to store a separate remainder that could drift from the other two. Before Show the watch reads zero and the span equals the lifetime, so the property gives the full lifetime.

StartCountdown is the one place that begins a run: it records the span, sets the timer interval, restarts the watch and starts the timer. Show uses it with Lifetime and ResumeLifetime with the remainder. Today a second Show during a run does not restart the timer, because starting an enabled timer does nothing. I preserve that by starting a countdown only when none is running. A Show on a held message also leaves it held, while ShowRequest is still raised every time.

Take a 5-second message where the pointer enters at 2000 ms and leaves at 10000 ms. Under the present lines nothing reacts to the pointer and CloseRequest comes at 5000 ms. Under the new lines PauseLifetime stops the timer with about 3000 ms left, ResumeLifetime starts a run of that length, and the request comes at about 13000 ms.

Now let the pointer enter at 4800 ms. Only 200 ms remain, and resuming with exactly that would make the message vanish almost as the pointer leaves, which is unpleasant if it slipped off by accident. So a resumed message gets at least MinimumResumedLifetime, one second. A message whose whole lifetime is shorter must not gain from this, so the floor is the smaller of that second and Lifetime. For a 50 ms message, the length an existing test uses, the floor is 50 ms. The floor also keeps the interval above zero, which the timer requires.

Threading needs care. Elapsed arrives on a thread-pool thread when no synchronizing object is set, while the hold will normally come from the UI thread. The timer can fire just as PauseLifetime runs, and Stop does not recall a handler that is already on its way. I guard the countdown state with a lock and let MessageLifeElapsed return without doing anything if the message is held by the time it gets in. The message then stays open with roughly nothing left, and the resume floor gives it a proper run. In the opposite order the handler wins, IsClosed becomes true, and the hold is refused.

A narrow gap remains: a late handler could be delayed until the message has been held and released again, and would then close it early. That needs a handler stalled for the entire hold, and the result is only a message that closes a little too soon. Comparing the stopwatch with the span inside the handler would shut the gap, but the timer and the watch need not agree to the millisecond, and a one-shot timer rejected for firing slightly early would leave the message open forever. I prefer the harmless failure.

CloseRequest must be raised outside the lock. A handler may well marshal to the UI thread and wait for it, and if the UI thread were at that moment waiting in PauseLifetime for the same lock, both would hang. So the handler changes state under the lock, leaves it, and then calls OnCloseRequested. IsClosed is still set before the request goes out, which matters because a test in the program waits for CloseRequest and then expects IsClosed to be true. The PropertyChanged notifications for the held state are raised outside the lock for the same reason.

Closing has to end the countdown. At present BeforeCloseCommand detaches the handler and lets the timer run out unheard. With a hold in place that is not enough, because the pointer can leave while the message is closing, and a resume would start a pointless run and report the message as live. So the command now calls EndCountdown, which stops the timer and the watch, clears the held state and marks the message closed. Both PauseLifetime and ResumeLifetime do nothing once IsClosed is true.

CloseExecute stays as it is: it only raises CloseRequest, so a held message can still be closed explicitly. Its comment says that the timer keeps running, which is no longer always so, and I reword it. The remarks on the timer field, the constructor and Lifetime also need to match, since the timer is now started by a resume as well and Show reads its span from Lifetime.

For the view I offer PauseLifetimeCommand and ResumeLifetimeCommand beside plain public methods, in the same pairing as CloseCommand and CloseExecute. IsLifetimePaused notifies on change, so a pinned look can be bound to it. RemainingLifetime deliberately does not notify, because it changes continuously and is meant to be read when needed. The view still has to be wired to these commands; until then nothing calls them. The queue service, which creates messages, subscribes to CloseRequest and calls Show, needs no change.

Tests should pin down that a held message raises no CloseRequest well past its lifetime, and that it raises exactly one after release. RemainingLifetime should give two equal readings during a hold, and a message held near its end should report close to a second after resuming. A hold before Show, a second hold and a resume without a hold should all change nothing. After BeforeCloseCommand runs on a held message, IsLifetimePaused should be false and a resume should not start anything. Margins should be generous, since timers on a busy machine run late.

@@ -3,8 +3,10 @@
  * type and arms a one-shot timer, and Show starts that timer and raises ShowRequest so the view
  * can display the message. The view is asked to close through CloseRequest, which is raised when
  * the timer elapses or when CloseCommand or PopupActionCommand runs, and through QuickCloseRequest
- * when QuickClose is called. During closing, BeforeCloseCommand detaches the timer handler and
- * marks IsClosed, and AfterCloseCommand raises MessageClosed. PopupActionCommand either sends a
+ * when QuickClose is called. PauseLifetimeCommand holds the message open by suspending the
+ * countdown, and ResumeLifetimeCommand lets it continue with the time that was left. During
+ * closing, BeforeCloseCommand detaches the timer handler, ends the countdown and marks IsClosed,
+ * and AfterCloseCommand raises MessageClosed. PopupActionCommand either sends a
  * mediator message to open the output folder or shows the task's file in Explorer, and then
  * closes.
  */
@@ -32,10 +34,30 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Shortest time a message stays after ResumeLifetime, so that it does not vanish the moment
+        /// it is released; a message with a shorter lifetime gets that lifetime instead.
+        /// </summary>
+        private static readonly TimeSpan MinimumResumedLifetime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// One-shot timer that measures the message lifetime; it is created in the constructor but
-        /// started only by Show.
+        /// started only by Show and ResumeLifetime.
         /// </summary>
         private Timer _messageLifeTimer = null;
+
+        /// <summary>
+        /// Guards the countdown state below, which is used by the caller's thread and by the
+        /// thread-pool thread of the timer. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _countdownLock = new object();
+
+        /// <summary>
+        /// Runs exactly while the countdown runs, so it holds the used part of _countdownSpan.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private TimeSpan _countdownSpan;
+        private bool _isLifetimePaused;
+
         public delegate void CloseRequestEventHandler(object sender);
         public delegate void ShowRequestEventHandler(object sender);
         public delegate void MessageClosedEventHandler(object sender);
@@ -56,8 +78,10 @@
             IsClosed = false;
             CreationTime = DateTime.Now;
 
+            _countdownSpan = lifetime;
+
             // AutoReset false makes Elapsed fire once. For example, a 5-second lifetime gives a
-            // single close request 5000 ms after Show, not one every 5 seconds.
+            // single close request 5000 ms after Show if it is never paused, not one every 5 seconds.
             _messageLifeTimer = new Timer(lifetime.TotalMilliseconds)
             {
                 AutoReset = false
@@ -81,7 +105,17 @@
         /// </summary>
         private void MessageLifeElapsed(object sender, ElapsedEventArgs e)
         {
-            IsClosed = true;
+            lock (_countdownLock)
+            {
+                // Stopping the timer does not recall an Elapsed call that is already under way, so
+                // a message paused at the last moment is kept open here.
+                if (_isLifetimePaused)
+                {
+                    return;
+                }
+                _countdownWatch.Stop();
+                IsClosed = true;
+            }
             OnCloseRequested();
         }
 
@@ -183,10 +217,40 @@
         }
 
         /// <summary>
-        /// Set only in the constructor; the timer interval is taken from the constructor argument,
-        /// not read back from this property.
+        /// Set only in the constructor; Show starts the countdown with this value, and pausing does
+        /// not change it.
         /// </summary>
         public TimeSpan Lifetime { get; private set; }
+
+        /// <summary>
+        /// Time left until the timer asks for closing. It stands still before Show, while the
+        /// message is paused and after closing; no PropertyChanged is raised as it runs down.
+        /// </summary>
+        public TimeSpan RemainingLifetime
+        {
+            get
+            {
+                lock (_countdownLock)
+                {
+                    TimeSpan remaining = _countdownSpan - _countdownWatch.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between PauseLifetime and ResumeLifetime; closing the message also clears it.
+        /// </summary>
+        public bool IsLifetimePaused
+        {
+            get
+            {
+                lock (_countdownLock)
+                {
+                    return _isLifetimePaused;
+                }
+            }
+        }
 
         public AnimationType HideAnimationType
         {
@@ -221,12 +285,12 @@
         {
             get 
             {
-                // Detaching the handler keeps a still-running timer from raising a second
-                // CloseRequest once closing has begun; the timer itself is not stopped.
+                // Detaching the handler keeps the timer from raising a second CloseRequest once
+                // closing has begun; ending the countdown also makes a later resume do nothing.
                 return _beforeCloseCommand ?? (_beforeCloseCommand = new DelegateCommand(() =>
                     {
                         _messageLifeTimer.Elapsed -= MessageLifeElapsed;
-                        IsClosed = true;
+                        EndCountdown();
                     })); 
             }
         }
@@ -256,13 +320,97 @@
             get { return _popupActionCommand ?? (_popupActionCommand = new DelegateCommand(PopupActionExecute)); }
         }
 
+        private DelegateCommand _pauseLifetimeCommand;
+        public ICommand PauseLifetimeCommand
+        {
+            get { return _pauseLifetimeCommand ?? (_pauseLifetimeCommand = new DelegateCommand(PauseLifetime)); }
+        }
+
+        private DelegateCommand _resumeLifetimeCommand;
+        public ICommand ResumeLifetimeCommand
+        {
+            get { return _resumeLifetimeCommand ?? (_resumeLifetimeCommand = new DelegateCommand(ResumeLifetime)); }
+        }
+
         /// <summary>
         /// The timer starts before ShowRequest is raised, so the lifetime counts from this call.
+        /// A countdown that is already running or paused is not restarted.
         /// </summary>
         public void Show()
         {
+            lock (_countdownLock)
+            {
+                if (!_isLifetimePaused && !_countdownWatch.IsRunning)
+                {
+                    StartCountdown(Lifetime);
+                }
+            }
+            OnShowRequested();
+        }
+
+        /// <summary>
+        /// Holds the message open until ResumeLifetime; does nothing unless the countdown is
+        /// running. The message can still be closed by the commands and by QuickClose.
+        /// </summary>
+        public void PauseLifetime()
+        {
+            lock (_countdownLock)
+            {
+                if (IsClosed || _isLifetimePaused || !_countdownWatch.IsRunning)
+                {
+                    return;
+                }
+                _messageLifeTimer.Stop();
+                _countdownWatch.Stop();
+                _isLifetimePaused = true;
+            }
+            OnPropertyChanged("IsLifetimePaused");
+        }
+
+        /// <summary>
+        /// Continues a paused countdown. For example, a message paused with 3 seconds left closes 3
+        /// seconds after this call, and one paused with 200 ms left closes after 1 second.
+        /// </summary>
+        public void ResumeLifetime()
+        {
+            lock (_countdownLock)
+            {
+                if (IsClosed || !_isLifetimePaused)
+                {
+                    return;
+                }
+                TimeSpan remaining = RemainingLifetime;
+                TimeSpan minimum = Lifetime < MinimumResumedLifetime ? Lifetime : MinimumResumedLifetime;
+                _isLifetimePaused = false;
+                StartCountdown(remaining > minimum ? remaining : minimum);
+            }
+            OnPropertyChanged("IsLifetimePaused");
+        }
+
+        /// <summary>
+        /// Begins a new run of the one-shot timer; the caller holds _countdownLock.
+        /// </summary>
+        private void StartCountdown(TimeSpan span)
+        {
+            _countdownSpan = span;
+            _messageLifeTimer.Interval = span.TotalMilliseconds;
+            _countdownWatch.Restart();
             _messageLifeTimer.Start();
-            OnShowRequested();
+        }
+
+        private void EndCountdown()
+        {
+            bool wasPaused;
+            lock (_countdownLock)
+            {
+                _messageLifeTimer.Stop();
+                _countdownWatch.Stop();
+                wasPaused = _isLifetimePaused;
+                _isLifetimePaused = false;
+                IsClosed = true;
+            }
+            if (wasPaused)
+                OnPropertyChanged("IsLifetimePaused");
         }
 
         public void QuickClose()
@@ -271,7 +419,8 @@
         }
 
         /// <summary>
-        /// Only raises CloseRequest; the timer keeps running and IsClosed is left as it is.
+        /// Only raises CloseRequest; the countdown, running or paused, and IsClosed are left as
+        /// they are.
         /// </summary>
         public void CloseExecute()
         {
